DrawGroup2WebSubType63, 64, 65 and 67 work out the same level, entraxe number, Shape sizes and coordinates again for almost every vertex of a contour. Contours are generated macro by macro, so this repeated work lies on the path that every drawing goes through, and it hides which vertices share a position. On the web and flange outlines of subtypes 63 to 65 and the web outline of subtype 67, a value shared by several vertices should be worked out only once per outline. The emitted vertices, their order, levels, numbers and arc angles must stay exactly as they are.

These methods build a contour by calling un_point or un_entraxe once per vertex, and each call spells out its arguments from scratch. In subtype 64 with a positive macro.r, the first outline makes eight calls. Each of them casts niv to Niveau, runs Convert.ToInt32(edge < 2) and computes either x - macro.a / 2 or x + macro.a / 2. None of those inputs is assigned between the calls, so seven of the eight casts and conversions only reproduce a value that is already known.

The other subtypes repeat themselves in the same way. Subtype 63 converts edge < 2 four times for the slot, then evaluates the choice between Niveau 1 and 2 three times for the round group, and it computes x + c * (macro.a + macro.b) three times across both. The chain of points at the end of subtype 65 evaluates that level choice eight times, macro.a + macro.c six times and macro.d / 2 four times. In subtype 67, the eight web points read Cam.Shape.E eight times and compute -c + macro.c four times.

I want to be honest about the scale. A single one of these expressions costs very little, and un_point and un_entraxe probably do more work than their arguments do. Still, the methods run once per contour for each macro that uses them, and this argument arithmetic is the only cost that these lines control. How expensive the reads through Cam.Shape are depends on how Shape is implemented, which still has to be checked. If it is more than a plain field, reading Shape.E once instead of eight times matters more than the arithmetic does.

The way I choose is plain locals, computed just before the outline that needs them. A local costs no allocation, it lives only as long as the call, and it gives the shared position a name. In subtype 64 the reader then sees xLeft, xRight, xLeftArc and xRightArc and can follow the outline without comparing long expressions.

I considered keeping such values in instance fields so that they survive from one call to the next. That does not fit, because edge, niv, y, sgn and the macro dimensions are inputs that probably differ between calls, and a stored value would need invalidating each time one of them changes. I also considered describing each outline as a table of points and looping over it. That would allocate an array per contour, and it would blur the run of calls whose order is the order of the vertices.

Floating-point results need care, because the outlines have to stay exactly as they are. I therefore only name subexpressions that the present evaluation order already produces. The expression x - macro.a / 2 + macro.r is evaluated from the left, so xLeft + macro.r performs the same operations in the same order. The same holds for macro.a + macro.c + macro.g, which becomes xStep + macro.g, and for the slants in subtype 67, which start from -c + macro.c.

The sign in subtype 65 deserves a separate look. Today the first point of the final chain is at -Cam.Shape.B / 2, which negates B and then halves it. I halve first and negate afterwards. Negation only flips the sign, so both orders give the same double, and the same argument covers -macro.d / 2.

There is one tempting simplification that I leave alone. In subtype 67, c comes from Math.Tan(Math.Atan(...)) multiplied by Cam.Shape.B / 2, and for ordinary values this reduces to (macro.c - macro.b) / 2 without any trigonometry. The reduced form can differ in the last bits, however. It also differs when Shape.B is zero and macro.c is not equal to macro.b, because today the multiplication by zero makes c zero. A change meant only to save work should not move a vertex, so that line stays as it is.

Replacing Convert.ToInt32(edge < 2) with edge < 2 ? 1 : 0 is safe. Both give the int 1 for edges 0 and 1, and 0 for edges 2 and 3. The type handed to un_entraxe is the same too, so overload resolution cannot change. The comment in subtype 63 that explains the conversion has to be reworded, since the call it describes is no longer there.

As an example for subtype 64, take edge 0, x = 100, y = 0, sgn = 1, a = 40, b = 20, c = 30 and r = 5. The present lines emit (80, 0), (80, 25), the arc at (85, 25), (85, 30), (115, 30), the arc at (115, 25), (120, 25) and (120, 0). With the locals, xLeft is 80, xRight is 120, xLeftArc is 85, xRightArc is 115, yDepth is 30 and yArc is 25, so the same eight calls go out in the same order. The second outline uses the depths -20 and -15 in the same way, both before and after.

For the final chain of subtype 65, take edge 2, Shape.B = 200, a = 50, c = 30, d = 40, e = 15, f = 70, g = 10 and h = 60. Today the chain runs on Niveau 2 through (90, -100), (80, -60), (80, -20), (50, -20), (50, 20), (80, 20), (80, 70) and (95, 100). The new lines evaluate the level once, with xStep = 80, halfB = 100 and halfD = 20, and they reach the same points. The last point keeps its 3 - edge tag, which is 1 here.

The case without a radius stays correct. In subtype 64 with macro.r = 0, the arc abscissas coincide with the sides, and the guarded calls are still skipped. The local yArc is computed there without being used, which costs one subtraction, one multiplication and one addition. I accept that rather than compute it separately in each of the two guarded blocks. In subtype 65 the arc depth is needed in only one branch, so I compute it inside that branch.

Reading values once does rest on an assumption, namely that un_point and un_entraxe do not write x, y, sgn, niv, edge or the macro dimensions while an outline is being emitted. They probably only record the vertex, but this has to be confirmed before the change goes in. I leave num_entr out of the locals on purpose, because these methods increment it between groups, and each call should keep passing the current value.

A test should record the full sequence of calls for each of the four subtypes, on all four edges, with a positive macro.r and with macro.r = 0 where the method branches on it. It should compare level, number, coordinates, radius and angles exactly, without a tolerance, because exact equality is what the chosen evaluation order promises. Subtype 67 should include a case where macro.b and macro.c differ, so that c is not zero. No caller needs to change: GenereContour calls these methods with only Cam, and their signatures stay the same.

@@ -64,20 +64,26 @@
             e = Math.Abs(macro.b * Math.Cos(d));
             f = d + Math.PI / 2;
 
-            // Convert.ToInt32(edge < 2) passes 1 for edges 0 and 1 and 0 otherwise.
-            un_entraxe((Niveau)niv, Convert.ToInt32(edge < 2), x + c * macro.a, y, 0, 0, 0, ContourChamfer.None, 0, 0, 0, 0);
-            un_entraxe((Niveau)niv, Convert.ToInt32(edge < 2), x + c * macro.c, y + sgn * macro.d, 0, 0, 0, ContourChamfer.None, 0, 0, 0, 0);
-            un_entraxe((Niveau)niv, Convert.ToInt32(edge < 2), x + c * (macro.c + e * Math.Sin(f)), y + sgn * (macro.d + e * Math.Cos(f)), 0, 0, 0, ContourChamfer.None, 0, 0, 0, 0);
-            un_entraxe((Niveau)niv, Convert.ToInt32(edge < 2), x + c * (macro.a + macro.b), y, 0, 0, 0, ContourChamfer.None, 0, 0, 0, 0);
+            // entr is 1 for edges 0 and 1 and 0 otherwise; xEnd is the far end a + b, which both
+            // groups below come back to.
+            var niveau = (Niveau)niv;
+            var entr = edge < 2 ? 1 : 0;
+            var xEnd = x + c * (macro.a + macro.b);
+
+            un_entraxe(niveau, entr, x + c * macro.a, y, 0, 0, 0, ContourChamfer.None, 0, 0, 0, 0);
+            un_entraxe(niveau, entr, x + c * macro.c, y + sgn * macro.d, 0, 0, 0, ContourChamfer.None, 0, 0, 0, 0);
+            un_entraxe(niveau, entr, x + c * (macro.c + e * Math.Sin(f)), y + sgn * (macro.d + e * Math.Cos(f)), 0, 0, 0, ContourChamfer.None, 0, 0, 0, 0);
+            un_entraxe(niveau, entr, xEnd, y, 0, 0, 0, ContourChamfer.None, 0, 0, 0, 0);
 
             // num_entr is raised before and after this group, so the group gets a number of its
             // own and later callers start on a fresh one.
             num_entr++;
             // This group uses Niveau 1 for edges 0 and 1 and 2 otherwise, at y = 0, and runs from
             // a + b to a span of 0 to 360 with radius b/2 centred at a + b/2 and back to a + b.
-            un_entraxe((Niveau)(edge < 2 ? 1 : 2), num_entr, x + c * (macro.a + macro.b), 0, 0, 0, 0, ContourChamfer.None, 0, 0, 0, 0);
-            un_entraxe((Niveau)(edge < 2 ? 1 : 2), num_entr, x + c * (macro.a + macro.b / 2), 0, macro.b / 2, 0, 360, ContourChamfer.None, 0, 0, 0, 0);
-            un_entraxe((Niveau)(edge < 2 ? 1 : 2), num_entr, x + c * (macro.a + macro.b), 0, 0, 0, 0, ContourChamfer.None, 0, 0, 0, 0);
+            var aile = (Niveau)(edge < 2 ? 1 : 2);
+            un_entraxe(aile, num_entr, xEnd, 0, 0, 0, 0, ContourChamfer.None, 0, 0, 0, 0);
+            un_entraxe(aile, num_entr, x + c * (macro.a + macro.b / 2), 0, macro.b / 2, 0, 360, ContourChamfer.None, 0, 0, 0, 0);
+            un_entraxe(aile, num_entr, xEnd, 0, 0, 0, 0, ContourChamfer.None, 0, 0, 0, 0);
             num_entr++;
         }
 
@@ -93,29 +99,40 @@
             if (edge == 1 || edge == 2)
                 x = Cam.Shape.Length - macro.e;
 
-            un_entraxe((Niveau)niv, Convert.ToInt32(edge < 2), x - macro.a / 2, y, 0, 0, 0, ContourChamfer.None, 0, 0, 0, 0);
+            // The vertices of both outlines share these abscissas, so each is worked out once;
+            // entr is 1 for edges 0 and 1 and 0 otherwise.
+            var niveau = (Niveau)niv;
+            var entr = edge < 2 ? 1 : 0;
+            var xLeft = x - macro.a / 2;
+            var xRight = x + macro.a / 2;
+            var xLeftArc = xLeft + macro.r;
+            var xRightArc = xRight - macro.r;
+            var yDepth = y + sgn * macro.c;
+            var yArc = y + sgn * (macro.c - macro.r);
+
+            un_entraxe(niveau, entr, xLeft, y, 0, 0, 0, ContourChamfer.None, 0, 0, 0, 0);
 
             // With r = 0 the corner points at ±a/2 ± r fall on the sides, so the outline has
             // square corners and the arc calls are skipped.
             if (macro.r > 0)
             {
-                un_entraxe((Niveau)niv, Convert.ToInt32(edge < 2), x - macro.a / 2, y + sgn * (macro.c - macro.r), 0, 0, 0, ContourChamfer.None, 0, 0, 0, 0);
+                un_entraxe(niveau, entr, xLeft, yArc, 0, 0, 0, ContourChamfer.None, 0, 0, 0, 0);
                 // The fifth argument carries macro.r with the angle pairs 180–270 and then 270–0
                 // for the two corners at depth macro.c.
-                un_entraxe((Niveau)niv, Convert.ToInt32(edge < 2), x - macro.a / 2 + macro.r, y + sgn * (macro.c - macro.r), macro.r, 180, 270, ContourChamfer.None, 0, 0, 0, 0);
-            }
-
-            un_entraxe((Niveau)niv, Convert.ToInt32(edge < 2), x - macro.a / 2 + macro.r, y + sgn * macro.c, 0, 0, 0, ContourChamfer.None, 0, 0, 0, 0);
-
-            un_entraxe((Niveau)niv, Convert.ToInt32(edge < 2), x + macro.a / 2 - macro.r, y + sgn * macro.c, 0, 0, 0, ContourChamfer.None, 0, 0, 0, 0);
-
-            if (macro.r > 0)
-            {
-                un_entraxe((Niveau)niv, Convert.ToInt32(edge < 2), x + macro.a / 2 - macro.r, y + sgn * (macro.c - macro.r), macro.r, 270, 0, ContourChamfer.None, 0, 0, 0, 0);
-                un_entraxe((Niveau)niv, Convert.ToInt32(edge < 2), x + macro.a / 2, y + sgn * (macro.c - macro.r), 0, 0, 0, ContourChamfer.None, 0, 0, 0, 0);
-            }
-
-            un_entraxe((Niveau)niv, Convert.ToInt32(edge < 2), x + macro.a / 2, y, 0, 0, 0, ContourChamfer.None, 0, 0, 0, 0);
+                un_entraxe(niveau, entr, xLeftArc, yArc, macro.r, 180, 270, ContourChamfer.None, 0, 0, 0, 0);
+            }
+
+            un_entraxe(niveau, entr, xLeftArc, yDepth, 0, 0, 0, ContourChamfer.None, 0, 0, 0, 0);
+
+            un_entraxe(niveau, entr, xRightArc, yDepth, 0, 0, 0, ContourChamfer.None, 0, 0, 0, 0);
+
+            if (macro.r > 0)
+            {
+                un_entraxe(niveau, entr, xRightArc, yArc, macro.r, 270, 0, ContourChamfer.None, 0, 0, 0, 0);
+                un_entraxe(niveau, entr, xRight, yArc, 0, 0, 0, ContourChamfer.None, 0, 0, 0, 0);
+            }
+
+            un_entraxe(niveau, entr, xRight, y, 0, 0, 0, ContourChamfer.None, 0, 0, 0, 0);
 
 
             // Le deuxième trou (droit)
@@ -123,25 +140,28 @@
 
             // The second outline mirrors the first towards -b on Niveau.AILE_SUP, passes edge
             // itself as the second argument and uses the angle pairs 90–180 and 0–90.
-            un_entraxe(Niveau.AILE_SUP, edge, x - macro.a / 2, y, 0, 0, 0, ContourChamfer.None, 0, 0, 0, 0);
-
-            if (macro.r > 0)
-            {
-                un_entraxe(Niveau.AILE_SUP, edge, x - macro.a / 2, y + sgn * (-macro.b + macro.r), 0, 0, 0, ContourChamfer.None, 0, 0, 0, 0);
-                un_entraxe(Niveau.AILE_SUP, edge, x - macro.a / 2 + macro.r, y + sgn * (-macro.b + macro.r), macro.r, 90, 180, ContourChamfer.None, 0, 0, 0, 0);
-            }
-
-            un_entraxe(Niveau.AILE_SUP, edge, x - macro.a / 2 + macro.r, y + sgn * -macro.b, 0, 0, 0, ContourChamfer.None, 0, 0, 0, 0);
-
-            un_entraxe(Niveau.AILE_SUP, edge, x + macro.a / 2 - macro.r, y + sgn * -macro.b, 0, 0, 0, ContourChamfer.None, 0, 0, 0, 0);
-
-            if (macro.r > 0)
-            {
-                un_entraxe(Niveau.AILE_SUP, edge, x + macro.a / 2 - macro.r, y + sgn * (-macro.b + macro.r), macro.r, 0, 90, ContourChamfer.None, 0, 0, 0, 0);
-                un_entraxe(Niveau.AILE_SUP, edge, x + macro.a / 2, y + sgn * (-macro.b + macro.r), 0, 0, 0, ContourChamfer.None, 0, 0, 0, 0);
-            }
-
-            un_entraxe(Niveau.AILE_SUP, edge, x + macro.a / 2, y, 0, 0, 0, ContourChamfer.None, 0, 0, 0, 0);
+            var yMirror = y + sgn * -macro.b;
+            var yMirrorArc = y + sgn * (-macro.b + macro.r);
+
+            un_entraxe(Niveau.AILE_SUP, edge, xLeft, y, 0, 0, 0, ContourChamfer.None, 0, 0, 0, 0);
+
+            if (macro.r > 0)
+            {
+                un_entraxe(Niveau.AILE_SUP, edge, xLeft, yMirrorArc, 0, 0, 0, ContourChamfer.None, 0, 0, 0, 0);
+                un_entraxe(Niveau.AILE_SUP, edge, xLeftArc, yMirrorArc, macro.r, 90, 180, ContourChamfer.None, 0, 0, 0, 0);
+            }
+
+            un_entraxe(Niveau.AILE_SUP, edge, xLeftArc, yMirror, 0, 0, 0, ContourChamfer.None, 0, 0, 0, 0);
+
+            un_entraxe(Niveau.AILE_SUP, edge, xRightArc, yMirror, 0, 0, 0, ContourChamfer.None, 0, 0, 0, 0);
+
+            if (macro.r > 0)
+            {
+                un_entraxe(Niveau.AILE_SUP, edge, xRightArc, yMirrorArc, macro.r, 0, 90, ContourChamfer.None, 0, 0, 0, 0);
+                un_entraxe(Niveau.AILE_SUP, edge, xRight, yMirrorArc, 0, 0, 0, ContourChamfer.None, 0, 0, 0, 0);
+            }
+
+            un_entraxe(Niveau.AILE_SUP, edge, xRight, y, 0, 0, 0, ContourChamfer.None, 0, 0, 0, 0);
 
             num_entr++;
         }
@@ -153,12 +173,15 @@
             if (Cam is null) return;
 
             // The notch starts at x = a and runs to depth b before turning back to x = 0.
-            un_point((Niveau)niv, edge, macro.a, y, 0, 0, 0, ContourChamfer.None, 0, 0, 0, 0);
-            un_point((Niveau)niv, edge, macro.a, y + sgn * macro.b, 0, 0, 0, ContourChamfer.None, 0, 0, 0, 0);
-
-            if (macro.r > 0)
-            {
-                un_point((Niveau)niv, edge, macro.r, y + sgn * macro.b, 0, 0, 0, ContourChamfer.None, 0, 0, 0, 0);
+            var niveau = (Niveau)niv;
+            var yNotch = y + sgn * macro.b;
+
+            un_point(niveau, edge, macro.a, y, 0, 0, 0, ContourChamfer.None, 0, 0, 0, 0);
+            un_point(niveau, edge, macro.a, yNotch, 0, 0, 0, ContourChamfer.None, 0, 0, 0, 0);
+
+            if (macro.r > 0)
+            {
+                un_point(niveau, edge, macro.r, yNotch, 0, 0, 0, ContourChamfer.None, 0, 0, 0, 0);
 
                 // The arc angles depend on edge; with no default branch, an edge outside 0..3
                 // keeps whatever ad and aa already held.
@@ -182,15 +205,16 @@
                         break;
                 }
 
-                un_point((Niveau)niv, edge, macro.r, y + sgn * (macro.b + macro.r), macro.r, ad, aa, ContourChamfer.None, 0, 0, 0, 0);
-                un_point((Niveau)niv, edge, 0, y + sgn * (macro.b + macro.r), 0, 0, 0, ContourChamfer.None, 0, 0, 0, 0);
+                var yArc = y + sgn * (macro.b + macro.r);
+                un_point(niveau, edge, macro.r, yArc, macro.r, ad, aa, ContourChamfer.None, 0, 0, 0, 0);
+                un_point(niveau, edge, 0, yArc, 0, 0, 0, ContourChamfer.None, 0, 0, 0, 0);
             }
             else
             {
                 // Without a radius the corner is cut by the straight offsets macro.i along x and
                 // macro.j along y.
-                un_point((Niveau)niv, edge, macro.i, y + sgn * macro.b, 0, 0, 0, ContourChamfer.None, 0, 0, 0, 0);
-                un_point((Niveau)niv, edge, 0, y + sgn * (macro.b + macro.j), 0, 0, 0, ContourChamfer.None, 0, 0, 0, 0);
+                un_point(niveau, edge, macro.i, yNotch, 0, 0, 0, ContourChamfer.None, 0, 0, 0, 0);
+                un_point(niveau, edge, 0, y + sgn * (macro.b + macro.j), 0, 0, 0, ContourChamfer.None, 0, 0, 0, 0);
             }
 
 
@@ -211,18 +235,25 @@
 
             // La barrette d'entraxes
 
-            un_point((Niveau)(edge < 2 ? 1 : 2), edge, macro.a + macro.c + macro.g, -Cam.Shape.B / 2, 0, 0, 0, ContourChamfer.None, 0, 0, 0, 0);
+            // The level, the half sizes and the step at a + c serve the whole chain, so they are
+            // worked out once.
+            var aile = (Niveau)(edge < 2 ? 1 : 2);
+            var halfB = Cam.Shape.B / 2;
+            var halfD = macro.d / 2;
+            var xStep = macro.a + macro.c;
+
+            un_point(aile, edge, xStep + macro.g, -halfB, 0, 0, 0, ContourChamfer.None, 0, 0, 0, 0);
             // From here on the points run on Niveau 1 or 2 from y = -B/2 up through the band ±d/2
             // at x = a to y = B/2, with c, e, f, g and h placing the steps.
-            un_point((Niveau)(edge < 2 ? 1 : 2), edge, macro.a + macro.c, -macro.h, 0, 0, 0, ContourChamfer.None, 0, 0, 0, 0);
-            un_point((Niveau)(edge < 2 ? 1 : 2), edge, macro.a + macro.c, -macro.d / 2, 0, 0, 0, ContourChamfer.None, 0, 0, 0, 0);
-            un_point((Niveau)(edge < 2 ? 1 : 2), edge, macro.a, -macro.d / 2, 0, 0, 0, ContourChamfer.None, 0, 0, 0, 0);
-            un_point((Niveau)(edge < 2 ? 1 : 2), edge, macro.a, macro.d / 2, 0, 0, 0, ContourChamfer.None, 0, 0, 0, 0);
-            un_point((Niveau)(edge < 2 ? 1 : 2), edge, macro.a + macro.c, macro.d / 2, 0, 0, 0, ContourChamfer.None, 0, 0, 0, 0);
-            un_point((Niveau)(edge < 2 ? 1 : 2), edge, macro.a + macro.c, macro.f, 0, 0, 0, ContourChamfer.None, 0, 0, 0, 0);
+            un_point(aile, edge, xStep, -macro.h, 0, 0, 0, ContourChamfer.None, 0, 0, 0, 0);
+            un_point(aile, edge, xStep, -halfD, 0, 0, 0, ContourChamfer.None, 0, 0, 0, 0);
+            un_point(aile, edge, macro.a, -halfD, 0, 0, 0, ContourChamfer.None, 0, 0, 0, 0);
+            un_point(aile, edge, macro.a, halfD, 0, 0, 0, ContourChamfer.None, 0, 0, 0, 0);
+            un_point(aile, edge, xStep, halfD, 0, 0, 0, ContourChamfer.None, 0, 0, 0, 0);
+            un_point(aile, edge, xStep, macro.f, 0, 0, 0, ContourChamfer.None, 0, 0, 0, 0);
 
             // The last point of this chain is tagged with the opposite edge, 3 - edge.
-            un_point((Niveau)(edge < 2 ? 1 : 2), 3 - edge, macro.a + macro.c + macro.e, Cam.Shape.B / 2, 0, 0, 0, ContourChamfer.None, 0, 0, 0, 0);
+            un_point(aile, 3 - edge, xStep + macro.e, halfB, 0, 0, 0, ContourChamfer.None, 0, 0, 0, 0);
         }
 
 
@@ -272,18 +303,27 @@
             // -c + macro.c is (macro.b + macro.c) / 2, e.g. b=60, c=80 gives 70.
             var c = Math.Tan(Math.Atan((macro.c - macro.b) / Cam.Shape.B)) * Cam.Shape.B / 2;
 
+            // Shape.E is read once, and so is every coordinate that several web points share.
+            var niveau = (Niveau)niv;
+            var shapeE = Cam.Shape.E;
+            var xMid = -c + macro.c;
+            var xArc = macro.a - macro.r;
+            var lower = shapeE - macro.e - macro.d;
+            var yE = y + sgn * shapeE;
+            var yArc = y + sgn * (shapeE + macro.r);
+
             // alpha and beta are degrees; the lower slant spans E - e - d and the upper one spans
             // macro.e.
-            un_point((Niveau)niv, edge, -c + macro.c + Math.Tan(macro.alpha / 180 * Math.PI) * (Cam.Shape.E - macro.e - macro.d), y, 0, 0, 0, ContourChamfer.None, 0, 0, 0, 0);
-            un_point((Niveau)niv, edge, -c + macro.c, y + sgn * (Cam.Shape.E - macro.e - macro.d), 0, 0, 0, ContourChamfer.None, 0, 0, 0, 0);
-            un_point((Niveau)niv, edge, -c + macro.c, y + sgn * (Cam.Shape.E - macro.e), 0, 0, 0, ContourChamfer.None, 0, 0, 0, 0);
-            un_point((Niveau)niv, edge, -c + macro.c + Math.Tan(macro.beta / 180 * Math.PI) * macro.e, y + sgn * Cam.Shape.E, 0, 0, 0, ContourChamfer.None, 0, 0, 0, 0);
-
-            un_point((Niveau)niv, edge, macro.a, y + sgn * Cam.Shape.E, 0, 0, 0, ContourChamfer.None, 0, 0, 0, 0);
+            un_point(niveau, edge, xMid + Math.Tan(macro.alpha / 180 * Math.PI) * lower, y, 0, 0, 0, ContourChamfer.None, 0, 0, 0, 0);
+            un_point(niveau, edge, xMid, y + sgn * lower, 0, 0, 0, ContourChamfer.None, 0, 0, 0, 0);
+            un_point(niveau, edge, xMid, y + sgn * (shapeE - macro.e), 0, 0, 0, ContourChamfer.None, 0, 0, 0, 0);
+            un_point(niveau, edge, xMid + Math.Tan(macro.beta / 180 * Math.PI) * macro.e, yE, 0, 0, 0, ContourChamfer.None, 0, 0, 0, 0);
+
+            un_point(niveau, edge, macro.a, yE, 0, 0, 0, ContourChamfer.None, 0, 0, 0, 0);
             // The rounded corner passes macro.r with the ad/aa pair chosen above.
-            un_point((Niveau)niv, edge, macro.a - macro.r, y + sgn * Cam.Shape.E, macro.r, ad, aa, ContourChamfer.None, 0, 0, 0, 0);
-            un_point((Niveau)niv, edge, macro.a - macro.r, y + sgn * (Cam.Shape.E + macro.r), 0, 0, 0, ContourChamfer.None, 0, 0, 0, 0);
-            un_point((Niveau)niv, edge, 0, y + sgn * (Cam.Shape.E + macro.r), 0, 0, 0, ContourChamfer.None, 0, 0, 0, 0);
+            un_point(niveau, edge, xArc, yE, macro.r, ad, aa, ContourChamfer.None, 0, 0, 0, 0);
+            un_point(niveau, edge, xArc, yArc, 0, 0, 0, ContourChamfer.None, 0, 0, 0, 0);
+            un_point(niveau, edge, 0, yArc, 0, 0, 0, ContourChamfer.None, 0, 0, 0, 0);
 
             switch (edge)
             {
